FromJson on CliKeyScopePreset mixes the preset's own validity rules with the low-level cleanup of its scopes array, and rejects unusable scopes in two separate places. Make it read as one short sequence of checks, with exactly the same presets accepted and rejected as today.

FromJson first reads key and title and returns null if either is blank. It then deals with scopes in two steps that answer the same question. One line returns null when the property is missing or is not an array. After that a pipeline keeps string entries, trims them, drops blanks and removes duplicates, and a second line returns null when nothing is left. For a preset, both failures mean the same thing: there is no usable scope. The pipeline and its comment sit in the middle of the method, so the rule for a valid preset is hard to pick out.

I move the reading and cleaning of the array into a private helper, ReadScopes, which returns an empty array when the property is missing or has the wrong kind. FromJson is then left with a single scope check, the existing Length test. I considered having the helper return null for a missing array, but FromJson would then need to tell null from empty, although it treats them alike. The filter order stays as it is, because trimming has to happen before the blank test and before Distinct.

Take a preset with a valid key and title. With scopes set to [" a", "a", 3, ""], the present lines produce ["a"], and the helper produces the same single entry. With scopes set to the plain string "a", the present code returns null at the array test. In the new code the helper gives an empty array and the Length test returns null. A missing property, a JSON null and an array of only numbers all end the same way.

CliKeyService calls FromJson and hands a list of presets to Apply, so the signature and the null result must stay put, and they do. The key and title check still runs before scopes are touched. A test should pin the cleaned list for the mixed array, including first-seen order, and a null result for missing, non-array and all-invalid scopes.

@@ -38,20 +38,26 @@
         var key = CliKeyScopeGrid.Str(j, "key");
         var title = CliKeyScopeGrid.Str(j, "title");
         if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(title)) return null;
-        if (!j.TryGetProperty("scopes", out var scopesEl) || scopesEl.ValueKind != JsonValueKind.Array) return null;
-
-        // Non-string entries are skipped, strings are trimmed, blanks dropped and duplicates
-        // removed; e.g. [" a", "a", 3, ""] becomes ["a"].
-        var scopes = scopesEl.EnumerateArray()
-            .Where(x => x.ValueKind == JsonValueKind.String)
-            .Select(x => x.GetString()?.Trim() ?? "")
-            .Where(s => s.Length > 0)
-            .Distinct()
-            .ToArray();
+        var scopes = ReadScopes(j);
         if (scopes.Length == 0) return null;
 
         var warn = CliKeyScopeGrid.Str(j, "warn");
         return new CliKeyScopePreset(key, title, scopes, CliKeyScopeGrid.Str(j, "detail") ?? "",
             string.IsNullOrWhiteSpace(warn) ? null : warn.Trim());
     }
+
+    /// <summary>读取并清洗 scopes 数组；缺失或不是数组时返回空数组。</summary>
+    private static string[] ReadScopes(JsonElement j)
+    {
+        if (!j.TryGetProperty("scopes", out var scopesEl) || scopesEl.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+
+        // Non-string entries are skipped, strings are trimmed, blanks dropped and duplicates
+        // removed; e.g. [" a", "a", 3, ""] becomes ["a"].
+        return scopesEl.EnumerateArray()
+            .Where(x => x.ValueKind == JsonValueKind.String)
+            .Select(x => x.GetString()?.Trim() ?? "")
+            .Where(s => s.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
 }
